Every challenge test starts with zero coins, so a check like "TOTAL_COINS is 20" cannot tell a reward added to the balance from a balance overwritten with the reward. The tests also never show that a failed challenge leaves existing coins alone, or that replaying an earlier challenge keeps the unlock count where it is. The challenge helpers should be able to start a test with a chosen coin balance, and there should be cases that check the reward arithmetic against a non-zero balance on completion, failure, replay and the streak challenges.

Every test except `ChallengesScreenOpensOnThePageOfTheLastChallenge` reaches the challenges through `ToChallenges`. It plays "wait 5", writes `CHALLENGES_UNLOCKED` with `PlayerPrefs.SetInt`, then opens the challenges screen. `StartChallenge` calls it and then picks a challenge. The file's header says each test starts from its own prefs file, so coins begin at the game's default. The existing asserts show that default is zero: the failure test expects `TOTAL_COINS` to be 0.

That zero start weakens every coin assertion. Take `MeetingTheGoalsCompletesPaysOnceAndUnlocksTheNext`. It expects 20 after challenge 1 is completed. From a zero balance, "add 20" and "set to 20" both give 20, so an implementation that wrote the reward over the balance would pass. The streak theory has the same blind spot with 60 and 70. The failure test checks that no coins are paid, but at zero it cannot tell "left untouched" from "reset to zero".

The fix belongs in the helper, because the unlock count already sits there. The comment in `ToChallenges` explains the timing: values must be written after the five-second wait, once the first-launch defaults are in place, and before the screen opens. A starting balance needs exactly the same moment. If each test wrote `TOTAL_COINS` itself, it would have to split `ToChallenges` apart or repeat that timing knowledge. So I give `ToChallenges` an optional `int? coins = null` and write `TOTAL_COINS` only when it has a value. `StartChallenge` gets the same optional argument and passes it on.

I use a nullable with a null default rather than `int coins = 0`. A zero default would write `TOTAL_COINS` in every existing test and replace the game's default with the test's own value. Today that changes nothing, since the default looks like zero. But it would quietly change what the header promises. With null, existing calls such as `ToChallenges(3)` and `StartChallenge(2, 2)` behave exactly as now, and only tests that pass a balance depart from the defaults. The header comment and the comment inside `ToChallenges` both need amending, because the comment now speaks of "this value" and the header says coins always begin at the default.

First new case: a theory, `CompletingAddsTheRewardToTheCoinsAlreadyHeld`, built on challenge 1. The existing test already establishes that challenge 1 pays 20 and is completed by one four. Rows are (0, 20), (150, 170) and (999, 1019). With a start of 150, the present suite never reaches this state. Under the new helper, a correct game ends at 170. A game that overwrote the balance would end at 20 and fail the row. The zero row stays as a baseline that matches today's expectation. The test also checks the unlock count moves to 2, as in the existing completion test.

Second: `FailingLeavesTheCoinsAlreadyHeldUntouched`. It seeds 35 and reruns the ball-limit failure from challenge 2: one six, then `Miss(5)`, then "wait 3". It expects "Challenge Failed", 35 coins and an unlock count still at 2. It then repeats with the no-fours failure on challenge 9, with `Score("6", "4")`. That needs a fresh `Host.Start(PrefsFile)` first, exactly as `AFourFailsANoFoursChallengeAndSixBallsCompleteChallengeFive` does, because `StartChallenge` expects to begin at the splash. Both failure routes then show the balance is neither paid into nor cleared.

Third: replaying an earlier challenge. The existing test shows that a second completion of challenge 1, after the count reached 2, pays nothing and keeps the count at 2. That suggests payment and unlocking depend on the challenge being the newest unlocked one. The case it does not cover is a count well past the challenge. So the new fact seeds 3 unlocked and 50 coins, then completes challenge 1. It expects 50 coins and a count of 3. A careless "unlocked = number + 1" would set the count back to 2 and be caught. The "pays nothing" part probably rests on the same comparison the game makes for the in-run replay. If it instead rests on something tracked per run, this assertion shows that difference too, which is worth knowing.

Fourth: the streak theory gains a `start` column alongside `coins`, where `coins` now means the expected final balance. The two existing rows become (21, "4", 0, 60) and (26, "6", 0, 70). They keep their current expectations, because passing 0 writes the same zero the default gives. Two rows are added: (21, "4", 250, 310) and (26, "6", 40, 110). The asserts `Assert.Equal(coins, PlayerPrefs.GetInt("TOTAL_COINS"))` and `number + 1` for the unlock count stay as they are. Only the call becomes `StartChallenge(number, number, start)` and the comment now says the reward goes on top of the starting balance.

There is an edge case in the timing. If the game wrote `TOTAL_COINS` later than "wait 5", for instance when the intro or challenges screen loads, the seeded value would be overwritten. The existing comment says first-launch defaults are written within those five seconds, and the unlock count already relies on that. Coins probably follow the same path, and the non-zero rows would expose any mismatch, because a 150 row would come out at 20.

Another edge is the replay test's screen state. It starts with 3 unlocked, so button 1 is enabled, per the pattern in the first test where buttons up to the unlock count are enabled. `Challenge_1 SetThisChallenge` therefore loads the game and does not print the disabled message. The popup is closed inside `StartChallenge` as usual.

I do not change `MeetingTheGoalsCompletesPaysOnceAndUnlocksTheNext` or the ball-limit test. Their zero-start checks are still correct, and the new cases cover the balance side separately. I leave the 20-coin assertions alone and add stronger ones next to them, so no check is loosened.

For placement, the completion theory goes right after the existing completion test and the failure fact after the existing failure test, so related cases sit together. The replay fact goes at the end of the class, after the streak theory.

What these tests pin down is plain. Rewards add to the stored `TOTAL_COINS` rather than replacing it. Both failure paths leave a non-zero balance exactly as seeded. Finishing an older challenge leaves both the balance and a higher unlock count unchanged. All of this works without touching any existing call site, since the new argument is optional and defaults to leaving prefs alone.

@@ -4,25 +4,31 @@
  * once the intro is up and before the challenges screen opens. StartChallenge then closes the
  * popup, picks a challenge, waits out the loading screen and closes the ball's challenge panel so
  * play can begin. Each test starts from its own prefs file, so coins and unlocks begin at the
- * game's defaults.
+ * game's defaults, unless a test passes a starting coin balance. ToChallenges writes that balance
+ * at the same moment as the unlock count, so rewards can be checked against a balance that is not
+ * zero.
  */
 using UnityEngine;
 using Xunit;
 
 public class ChallengeTests : GameTest
 {
-	void ToChallenges(int unlocked)
+	void ToChallenges(int unlocked, int? coins = null)
 	{
 		Play("wait 5");
 		// Set after the five-second wait, once the first-launch defaults are written, so the
-		// challenges screen opened next reads this value.
+		// challenges screen opened next reads these values. Coins keep the game's default when no
+		// balance is given.
 		PlayerPrefs.SetInt("CHALLENGES_UNLOCKED", unlocked);
+		if (coins.HasValue) {
+			PlayerPrefs.SetInt("TOTAL_COINS", coins.Value);
+		}
 		Play("Intro Btn_Challenges", "wait 3.1", "wait 0.02");
 	}
 
-	void StartChallenge(int unlocked, int number)
-	{
-		ToChallenges(unlocked);
+	void StartChallenge(int unlocked, int number, int? coins = null)
+	{
+		ToChallenges(unlocked, coins);
 		Play("Challenges CloseUPSPopUp", "Challenge_" + number + " SetThisChallenge", "wait 3.1", "wait 0.1", "Ball ClosePanel");
 	}
 
@@ -115,6 +121,22 @@
 		Assert.Equal("Challenge 2", Text("ChallengeHeader"));
 	}
 
+	[Theory]
+	[InlineData(0, 20)]
+	[InlineData(150, 170)]
+	[InlineData(999, 1019)]
+	public void CompletingAddsTheRewardToTheCoinsAlreadyHeld(int start, int total)
+	{
+		StartChallenge(1, 1, start);
+		// Challenge 1 pays 20 coins, which go on top of whatever balance the player already has
+		// rather than replacing it.
+		Score("4");
+		Play("wait 2");
+		Assert.Equal("Challenge Completed", Text("WinScreenStats[0]"));
+		Assert.Equal(total, PlayerPrefs.GetInt("TOTAL_COINS"));
+		Assert.Equal(2, PlayerPrefs.GetInt("CHALLENGES_UNLOCKED"));
+	}
+
 	[Fact]
 	public void ReachingTheBallLimitShortFailsAndHomeGoesBackToTheChallenges()
 	{
@@ -133,6 +155,27 @@
 	}
 
 	[Fact]
+	public void FailingLeavesTheCoinsAlreadyHeldUntouched()
+	{
+		StartChallenge(2, 2, 35);
+		Score("6");
+		Miss(5);
+		Play("wait 3");
+		Assert.Equal("Challenge Failed", Text("WinScreenStats[0]"));
+		// A failed challenge neither pays nor takes coins, so the starting 35 stay as they were.
+		Assert.Equal(35, PlayerPrefs.GetInt("TOTAL_COINS"));
+		Assert.Equal(2, PlayerPrefs.GetInt("CHALLENGES_UNLOCKED"));
+
+		// The no-fours failure on challenge 9 leaves the balance alone in the same way.
+		Host.Start(PrefsFile);
+		StartChallenge(9, 9, 35);
+		Score("6", "4");
+		Assert.Equal("Challenge Failed", Text("WinScreenStats[0]"));
+		Assert.Equal(35, PlayerPrefs.GetInt("TOTAL_COINS"));
+		Assert.Equal(9, PlayerPrefs.GetInt("CHALLENGES_UNLOCKED"));
+	}
+
+	[Fact]
 	public void AFourFailsANoFoursChallengeAndSixBallsCompleteChallengeFive()
 	{
 		StartChallenge(9, 9);
@@ -149,13 +192,16 @@
 	}
 
 	[Theory]
-	[InlineData(21, "4", 60)]
-	[InlineData(26, "6", 70)]
-	public void AStreakOfFiveCompletesTheStreakChallenges(int number, string marker, int coins)
-	{
-		StartChallenge(number, number);
+	[InlineData(21, "4", 0, 60)]
+	[InlineData(26, "6", 0, 70)]
+	[InlineData(21, "4", 250, 310)]
+	[InlineData(26, "6", 40, 110)]
+	public void AStreakOfFiveCompletesTheStreakChallenges(int number, string marker, int start, int coins)
+	{
+		StartChallenge(number, number, start);
 		// Four in a row keep the lose screen hidden. The fifth completes the challenge and pays 60
-		// coins for challenge 21 (fours) or 70 for challenge 26 (sixes).
+		// coins for challenge 21 (fours) or 70 for challenge 26 (sixes), on top of the starting
+		// balance.
 		Score(marker, marker, marker, marker);
 		Assert.False(Active("LoseScreen"));
 		Score(marker);
@@ -164,4 +210,17 @@
 		Assert.Equal(coins, PlayerPrefs.GetInt("TOTAL_COINS"));
 		Assert.Equal(number + 1, PlayerPrefs.GetInt("CHALLENGES_UNLOCKED"));
 	}
+
+	[Fact]
+	public void ReplayingAnEarlierChallengeKeepsTheBalanceAndTheUnlockCount()
+	{
+		StartChallenge(3, 1, 50);
+		// Challenge 1 is already behind the player when 3 are unlocked, so completing it again
+		// pays nothing and leaves the unlock count at 3 instead of setting it back to 2.
+		Score("4");
+		Play("wait 2");
+		Assert.Equal("Challenge Completed", Text("WinScreenStats[0]"));
+		Assert.Equal(50, PlayerPrefs.GetInt("TOTAL_COINS"));
+		Assert.Equal(3, PlayerPrefs.GetInt("CHALLENGES_UNLOCKED"));
+	}
 }
